Summoning the drummer has no effect on enemies at the moment he lands. He drops onto the stop point and nobody is hurt until the first drum hit, a little over two seconds later, so the most dramatic moment of the visit does nothing. Let designers give a drummer a landing strike: one hit on living enemies around the stop point, with adjustable damage, time stop and reach, and adjustable weakening towards the edge. Selecting the drummer should show the reach in the Scene view. It must be off by default, and the drum rhythm must stay as it is.

When the drummer reaches stopPoint, the landing branch of Update does three things: it sets landed, snaps the position exactly onto stopPoint, and starts DeactivateYamato. None of these touches an enemy. From the next frame Update goes to PlayDrums, which adds up cooldownTimer and calls HitEnemies only once the timer is strictly greater than hitCooldown. The comment there puts the first hit just over 2 seconds after landing, so an enemy standing right under the falling drummer gets away with it for that long.

The tempting shortcut is to start cooldownTimer at a full value so that the first drum hit falls on the landing. That doesn't give what is wanted. It would shift every later hit, it would strike all living enemies wherever they are, and it would tie the landing to the drum's own strength. The landing is a different kind of hit, local and stronger in the middle, so I want it separate from the drum loop with its own settings.

Those settings belong next to stopPoint as serialized fields, because that is how this component is already set up. I need four: damage, time stop, radius, and the share of the damage that is left at the rim. Damage defaults to 0 and that means off. The game scene adds this component from code and sets only stopPoint, so whatever the initializers say is what that drummer gets. With damage at 0 he lands exactly as harmlessly as today.

The off check should cover the radius too. A radius of 0 would otherwise lead to a division by zero in the falloff, so one small helper asks for both damage and radius to be above zero. Negative values typed into the inspector then also count as off, which is better than healing enemies by accident.

For the falloff I take a straight line from full damage at the centre to the rim share at the radius. Take damage 4, radius 4 and rim share 0.5. An enemy exactly on stopPoint takes 4. One at distance 2 is halfway out, the factor is 0.75, and it takes 3. One at distance 4 is still in reach because the comparison is inclusive, and takes 2. One at distance 5 is left alone. In the present code all four of them feel nothing on landing. A designer who wants a flat hit sets the share to 1.

At the other end, a share of 0 means an enemy exactly on the rim receives a hit of 0 damage, still with the time stop. I accept that: it is in reach, and being briefly held without being hurt is a sensible reading of that setting.

Distance should be measured in the plane. The scene places the stop point by two coordinates, so this is a flat game, and enemies and drummer may well sit at different depths purely for drawing order. Comparing Vector2 positions keeps such an offset from pushing an enemy out of reach. The centre is the drummer's own position, which equals stopPoint at that moment because the snap comes first; measuring before the snap would use a point slightly past it, depending on the frame.

The order relative to the coroutine matters as well. I start DeactivateYamato first and strike afterwards. Killing the last enemy could probably set off a change in the game that disables this object, and Unity refuses to start a coroutine on an inactive object. With the departure already scheduled before any enemy is hit, the strike can't get in its way. The strike also happens only once per visit for the same reason the coroutine does: landed is already true, so that branch isn't entered again until the flag is reset.

For choosing targets I reuse CanHitEnemy, the same test the drum loop applies, so both hits agree on who counts as a living, active enemy. It is asked for each enemy just before the hit, which matters if one hit has consequences for another enemy in the array. The hit goes through ProjectileHitEnemy on the enemy's controller with zeros for the last two arguments. I considered giving HitEnemies parameters and sharing the loop, but the drums have neither radius nor falloff, and passing an infinite radius through just to save a short loop makes the simple case harder to read.

The drum rhythm needs no code change. The landing strike never touches cooldownTimer, and PlayDrums still begins counting on the frame after landing. Its comment does become misleading, though, since "the first hit" may now be the landing itself. I'll make it speak of the first drum hit and say that the landing leaves the rhythm alone. The description at the top of the file should mention the optional strike as well.

A radius in world units is hard to judge from a number, so I also want it drawn when the drummer is selected. The circle goes around stopPoint, not around the drummer, since he waits somewhere above it while the scene is being arranged. stopPoint can still be empty at that stage, so the drawing has to tolerate that, and it stays hidden while the strike is off so that nobody takes it for something active.

A play-mode test should pin down that with default settings no enemy is hit on the landing frame. With damage 4, radius 4 and share 0.5 it should check enemies at distances 0, 2, 4 and 5 for 4, 3, 2 and no damage, and add one with a large depth offset to prove that depth is ignored. It should also check that the first drum hit still comes just over 2 seconds after landing with the strike on, and that a second visit of the same object strikes once again.

@@ -1,6 +1,7 @@
 /*
  * Runs a summoned drummer's visit. Each time the object is enabled, it plays its audio, registers
- * as a repeller, and drops from its position to stopPoint. After landing it hits all living,
+ * as a repeller, and drops from its position to stopPoint. The landing itself can be set up to
+ * strike the enemies around stopPoint, which is off by default. After landing it hits all living,
  * active enemies every 2 seconds. Ten seconds after landing it triggers the jump animation, rises
  * from 0.5 seconds later, and is disabled 2 seconds after that, returning to its original position
  * for the next activation.
@@ -10,6 +11,15 @@
 
 public class Yamato : MonoBehaviour {
     [SerializeField] private Transform stopPoint;
+
+    // Optional strike on the enemies around stopPoint at the moment of landing. A damage of zero
+    // turns it off, so a drummer that is not set up for it lands without hurting anybody.
+    [SerializeField] private float landingDamage = 0f;
+    [SerializeField] private float landingTimeStop = 1f;
+    // In world units. Enemies farther away from stopPoint are left alone.
+    [SerializeField] private float landingRadius = 4f;
+    // Share of landingDamage that is left at the rim; 1 hurts everybody in reach alike.
+    [SerializeField, Range(0f, 1f)] private float landingRimShare = 0.5f;
 
     private Vector3 startPosition;
     private Animator animator;
@@ -47,6 +57,18 @@
     }
 
 
+    /// <summary>
+    /// Shows the reach of the landing strike in the Scene view while the drummer is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        // stopPoint may still be unassigned while the object is being set up.
+        if(stopPoint == null || !HasLandingStrike()) {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(stopPoint.position, landingRadius);
+    }
+
     private void Update() {
         if(landed) {
             if(!isJumping) 
@@ -66,6 +88,8 @@
                     landed = true;
                     transform.position = stopPoint.position;
                     StartCoroutine(DeactivateYamato());
+                    // Comes last, so the departure is scheduled whatever the strike sets off.
+                    HitEnemiesOnLanding();
                 
             }
         }
@@ -77,12 +101,50 @@
 
     private void PlayDrums() {
         cooldownTimer += Time.deltaTime;
-        // The comparison is strict, so the first hit comes just over 2 seconds after landing, then
-        // about every 2 seconds until the jump.
+        // The comparison is strict, so the first drum hit comes just over 2 seconds after landing,
+        // then about every 2 seconds until the jump. A landing strike does not shift this rhythm.
         if(cooldownTimer > hitCooldown) {
             cooldownTimer = 0f;
             HitEnemies();
         }
+    }
+
+    private bool HasLandingStrike() {
+        return landingDamage > 0f && landingRadius > 0f;
+    }
+
+    /// <summary>
+    /// Strikes every enemy within landingRadius once, harder the closer it is to the drummer.
+    /// </summary>
+    private void HitEnemiesOnLanding() {
+        if(!HasLandingStrike()) {
+            return;
+        }
+
+        var enemies = FindObjectsOfType<EnemyCore>();
+        for(var i = 0; i < enemies.Length; ++i) {
+            if(!CanHitEnemy(enemies[i])) {
+                continue;
+            }
+            var distance = FlatDistanceTo(enemies[i]);
+            if(distance <= landingRadius) {
+                enemies[i]._EnemyController.ProjectileHitEnemy(LandingDamageAt(distance), landingTimeStop, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance in the x/y plane. Depth is ignored, as it does not matter for who is in reach.
+    /// </summary>
+    private float FlatDistanceTo(EnemyCore enemyCore) {
+        return Vector2.Distance(transform.position, enemyCore.transform.position);
+    }
+
+    /// <summary>
+    /// Falls evenly from landingDamage at the centre to its landingRimShare at landingRadius.
+    /// </summary>
+    private float LandingDamageAt(float distance) {
+        return landingDamage * Mathf.Lerp(1f, landingRimShare, distance / landingRadius);
     }
 
     private void HitEnemies() {
